When a health issue is pushed to system administrators, one failing send ends the whole action. Every administrator who comes later in the list is never tried, and the one whose send failed gets no second chance. A single bad recipient can therefore hide an issue from everyone after them.

Every administrator should get an attempt, and those whose send failed should get one more after the others. Whoever still could not be reached should be logged by administrator and tenant, under this action's own log category. The caller must still get the exception when a send finally fails.

The action walks through `admins` with a plain `foreach` and awaits `_webPushMessageQueue.SendAdmin` for each entry. Nothing around that call catches an exception. As soon as one send throws, the exception leaves the loop and `Execute`, and the remaining administrators are never tried. Which administrators lose out depends only on their position in the list, which says nothing about who needs the message.

Take administrators with the ids 1, 2 and 3, where the send for 2 always throws. Under the present lines, 1 gets the notification, 2 fails, and `SendAdmin` is never called for 3. Under the new lines the calls go to 1, 2, 3 and then 2 again. After that, one error entry names administrator 2 and the tenant, and the exception from the last attempt for 2 reaches the caller. If the send for 2 throws only the first time, the present lines still lose 3, whereas the new lines make the same four calls, log nothing and return false.

I want two rounds and not an immediate retry inside the loop. An immediate retry hits the same fault at the same moment and makes everyone further down the list wait for it. With rounds, every administrator has had a first attempt before anybody gets a second one, and a short disturbance has some time to pass. I fix the number of rounds at two in a constant, because an unreachable recipient should not hold up the health action for long.

Running the sends in parallel with `Task.WhenAll` would also give everyone an attempt. However, the present code deliberately awaits each send before it starts the next one, and I don't know whether the queue tolerates concurrent calls from one action. Failure isolation doesn't need concurrency, so I keep the sends sequential in both rounds.

The exception is part of what the caller gets today, so I don't want to swallow it and return false as though everything had gone well. I also don't want to wrap it in an `AggregateException`, because a caller that catches a particular type would then stop matching. Instead I rethrow the first remaining failure through `ExceptionDispatchInfo`, which keeps both its type and its stack trace. The other remaining failures are not lost, because each of them is logged first with its own exception. What does change is the timing: the exception now arrives after all rounds and not at the first failure. A failure that the second round repairs no longer reaches the caller at all.

The sending goes into a small generic method, `SendToEach`, which takes the recipients and a delegate and returns the failures of the last round. That keeps the round handling apart from the logging and the rethrow in `Execute`. An empty list needs no special case, because both rounds then iterate over nothing and the returned list is empty. The same holds for the second round when the first one had no failures. The method catches every `Exception`, including cancellation exceptions: no cancellation token is passed to `SendAdmin`, and a timeout for one administrator may well surface as a `TaskCanceledException`, which should not cost the others their attempt.

The second attempt has a price. If `SendAdmin` throws after it has already queued part of its work, for example for one of several subscriptions, the administrator may see the same notification twice. I accept that for a health warning, since a duplicate does less harm than silence. The other cost is time: when every send fails, there are twice as many calls as administrators, so three administrators mean six calls. It still has to be checked whether the queue keeps state that one failed call can spoil for later calls. If it does, the later attempts would probably fail too, and the caller would still get an exception.

The logger is typed as `ILogger<EmailDealerAction>`, both in the field and in the constructor. Error entries about web push would therefore be filed under the email action's category, where nobody looks for them. I change both to `ILogger<WebpushSysadminsAction>`. The action is probably built by the dependency injection container, which resolves the new type without further registration, but any code that calls the constructor by hand would have to pass the matching logger.

Two comments become false and have to follow. The header promises one send per administrator and a return value of false on every path, without mentioning that a failed send ends in an exception. The comment above the query says that `Distinct` makes `SendAdmin` run once per administrator. `Distinct` still matters, since it makes each administrator a recipient only once, but a failed recipient now gets a second call.

A test should use a fake queue that records the administrator ids and throws on demand. With a permanent failure for the middle one of three administrators, it should pin down the order of the four calls, the single error entry and the type of the exception that comes out. With a failure that happens only once, it should expect the same calls, no error entry and a result of false. A third case with two permanent failures should check that both are logged and that the first of them is the one thrown.

@@ -2,8 +2,9 @@
  * A health action that sends a web-push notification to system administrators about a tenant's
  * issue, carrying the issue's localized message and last-change time. It opens the tenant database
  * through the locator and reads that database's single customer row. It then finds administrators
- * with an enabled push subscription and queues one send per administrator. Execute returns false
- * on every path.
+ * with an enabled push subscription and queues a send for each of them. A failed send does not keep
+ * the other administrators from being notified, and it is tried once more after them. Execute
+ * returns false, or throws the first remaining failure when an administrator could not be reached.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,13 +15,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Health.Actions;
 
 public class WebpushSysadminsAction : IHealthAction
 {
-    private readonly ILogger<EmailDealerAction> _logger;
+    // The first round covers every administrator, the second one only those whose send failed.
+    private const int SendRounds = 2;
+
+    private readonly ILogger<WebpushSysadminsAction> _logger;
     private readonly ITenantDatabaseLocator _databaseLocator;
     private readonly IWebPushMessageQueue _webPushMessageQueue;
 
@@ -30,7 +35,7 @@
     /// </summary>
     public bool Notify => true;
 
-    public WebpushSysadminsAction(ILogger<EmailDealerAction> logger, IWebPushMessageQueue webPushMessageQueue, ITenantDatabaseLocator databaseLocator)
+    public WebpushSysadminsAction(ILogger<WebpushSysadminsAction> logger, IWebPushMessageQueue webPushMessageQueue, ITenantDatabaseLocator databaseLocator)
     {
         _logger = logger;
 
@@ -55,7 +60,7 @@
             return false;
 
         // Distinct merges an administrator with several enabled subscriptions into one entry, so
-        // SendAdmin is called once per administrator.
+        // each administrator is a recipient only once.
         var admins = await db.PushSubscriptions
             .FilterSoftDeleted()
             .Where(e => e.Disabled == false && e.Administrator.DeletedOn == null && e.Administrator.SystemAdmin)
@@ -72,13 +77,51 @@
             }
         };
         
-        // Sends run one after another, each awaited before the next starts.
-        foreach (var admin in admins)
+        var failures = await SendToEach(
+            admins,
+            async admin => await _webPushMessageQueue.SendAdmin(issue.TenantId, customer.Id, admin.Id, "Notification", notifications));
+
+        foreach (var (admin, error) in failures)
         {
-            await _webPushMessageQueue.SendAdmin(issue.TenantId, customer.Id, admin.Id, "Notification", notifications);
+            _logger.LogError(error, "Health notification for tenant {TenantId} could not be sent to administrator {AdministratorId}", issue.TenantId, admin.Id);
         }
 
+        // The caller gets the original exception, but only after every administrator was tried.
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
         return false;
+    }
+
+    /// <summary>
+    /// Sends to all recipients, repeats the failed sends in the next round and returns the failures of the last round
+    /// </summary>
+    private static async Task<List<(T Recipient, Exception Error)>> SendToEach<T>(List<T> recipients, Func<T, Task> send)
+    {
+        var pending = recipients;
+        var failures = new List<(T Recipient, Exception Error)>();
+
+        for (var round = 1; round <= SendRounds; round++)
+        {
+            failures = new List<(T Recipient, Exception Error)>();
+
+            // Sends run one after another, each awaited before the next starts.
+            foreach (var recipient in pending)
+            {
+                try
+                {
+                    await send(recipient);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((recipient, ex));
+                }
+            }
+
+            pending = failures.Select(f => f.Recipient).ToList();
+        }
+
+        return failures;
     }
 }
 
